The signature for a medium always carries the abbreviation of every level of its keyword tree. With a deeply nested keyword it becomes long, which is awkward on a narrow spine label. Callers should be able to limit how many keyword levels appear, keeping the broadest ones. A limit below one should be rejected. Callers that give no limit must get the same signature as today.

GetMedienSignaturMedienzentren takes only the medium ID, so a caller has no say in how long the result gets. The nested case collects abbreviations in stichworte and then writes every item followed by a hyphen. Signature length therefore grows with the depth of the keyword tree. Take a medium 42 whose keyword "Gi" sits under "Mu", which sits under "Fr". Today it gets the configured prefix followed by "-Fr-Mu-Gi-42", and nothing can shorten that.

I want the limit as an optional second argument, maxEbenen, with null meaning all levels. The book form calls the method with just newBook.ID and stores the result in newBook.Signatur; that call still compiles and still receives the full chain. A global setting would be the other obvious route, since the prefix already comes from Settings, but it would alter the signatures of every caller at once and would need a new stored value. A nullable int also says "no limit" more plainly than a magic zero.

The next question is which end to cut. The signature reads from the root downwards, and the root is stored at the lowest key, so the values of the SortedDictionary come out broadest first. Taking the first maxEbenen of them keeps the part that puts a medium in its general area and drops the most specific levels. With a limit of 2, medium 42 gets the prefix and "-Fr-Mu-42"; with 1 it gets "-Fr-42". Cutting from the root side would leave "Mu-Gi", which no longer shows the main area. Shortening does not make two media collide under the same prefix, because the ID still closes the string.

A limit larger than the depth needs no special handling: Take simply returns what there is, so 5 gives "-Fr-Mu-Gi-42" again. Zero or a negative number is different. Take would quietly return nothing, and the signature would lose its keyword part altogether. A keyword without ancestors probably goes through a separate branch that writes its single abbreviation, which still has to be checked; if so, zero would act differently there. Requiring at least 1 removes that inconsistency, since a single abbreviation satisfies every permitted limit. I throw ArgumentOutOfRangeException at the top of the method, before a session is opened, and that calls for the System import. The header comment describes the whole chain as always present, so it has to mention the cap too.

Tests should pin down the three-level example without a limit, with 1, with 2, and with a limit above the depth, comparing complete strings so that order and hyphens are covered. A top-level keyword with limit 1 should give the same string as with no limit. Finally, 0 and -1 should both throw and name maxEbenen as the offending parameter.

@@ -1,9 +1,11 @@
 /*
  * Builds a signature string for a medium. It starts with a configured prefix, then the
  * abbreviations of the medium's first keyword and its ancestors from the top down, then the medium
- * ID; every part except the ID ends in a hyphen. The method is static, and the private constructor
- * prevents instances.
+ * ID; every part except the ID ends in a hyphen. A caller can cap the number of keyword levels, in
+ * which case the most specific ones are left out. The method is static, and the private
+ * constructor prevents instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,8 +18,21 @@
         private SignaturenMedienzentren()
         { }
 
-        public static string GetMedienSignaturMedienzentren(int MedienId)
+        /// <summary>
+        /// Builds the signature for the medium with the given ID.
+        /// </summary>
+        /// <param name="MedienId">ID of the medium; always the last part of the signature.</param>
+        /// <param name="maxEbenen">
+        /// Highest number of keyword levels to include, counted from the root. Must be at least 1;
+        /// null includes all levels.
+        /// </param>
+        public static string GetMedienSignaturMedienzentren(int MedienId, int? maxEbenen = null)
         {
+            if (maxEbenen.HasValue && maxEbenen.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEbenen", "At least one keyword level is required.");
+            }
+
             var ret = new StringBuilder();
             ret.AppendFormat("{0}-", BaseLib.Singleton.Manager.Settings.KuerzelMedienzentrum);
             using (var session = new DevExpress.Xpo.Session())
@@ -53,9 +68,17 @@
                             // line adds it at the lowest key.
                             stichworte.Add(count, currentKeyword.kuerzel);
 
-                            foreach (var item in stichworte)
+                            // The values come out root first, so a limit keeps the broadest levels
+                            // and drops the most specific ones.
+                            IEnumerable<string> ebenen = stichworte.Values;
+                            if (maxEbenen.HasValue)
                             {
-                                ret.AppendFormat("{0}-", item.Value);
+                                ebenen = ebenen.Take(maxEbenen.Value);
+                            }
+
+                            foreach (var item in ebenen)
+                            {
+                                ret.AppendFormat("{0}-", item);
                             }
 
                         }
